A packed record whose payload ends early is accepted without complaint. The strings that were cut come out short or stay unset, and such a record looks just like one that really carries a short name or no unit. Callers need to be able to ask a record whether its payload was complete and, if not, how many of its strings, counted from the name, arrived whole. Short payloads must go on loading as they do today, with the same id, name, unit, description and exceptions, and matching an entry must give the same answers.

The constructor is deliberately lenient. Each of its three loops runs up to the length that the payload announces, but copies a character only when its index is inside the data. A payload that stops in the middle of a string therefore gives a shorter string and no exception. That is a reasonable policy for loading, and I do not want to overturn it. What bothers me is that the constructor knows at that moment that bytes are missing and throws the knowledge away.

Take the bytes 00 00 01 02 03 61 62 63 04 6D 67. The id is 258, the Name length is 3 and Name gets "abc". Byte 8 announces a Unit of 4 characters, but only two follow, so Unit gets "mg". If byte 8 were 02 and a final 00 followed, Unit would also get "mg", this time legitimately. Under the present lines the two records carry the same id, Name and Unit, and no value set here tells them apart.

The same holds when a length byte is missing altogether. If the payload ends right after Name, the check on the Unit position fails and the whole block is skipped. Unit then keeps whatever the base constructor left in it, exactly as it does when the Unit length is present and zero. Absent and empty are different facts about the data, and both vanish in the same way.

I could make a short payload an error, and that would be the simplest signal. But the bounds checks exist precisely so that such data loads, and anyone who relies on that would start seeing exceptions. So the record has to load as before and carry the extra fact beside its strings. Callers who care can ask, and the others notice nothing.

A bare yes or no is a little thin, because a record with a whole Name and a damaged description may still be perfectly usable. Since the strings are stored one after another, a payload that ends early always leaves a run of whole strings at the front, then at most one damaged string, then nothing. One count describes that fully. I expose CompleteFields for the count and derive IsTruncated from it, so the two cannot disagree.

Adding that count to the code as it stands would be unpleasant. Every index is spelled out from the start of the payload, so the description loop repeats the Name length and the Unit length inside its own subscript. To decide whether a string is whole I would have to write those sums once more for each of the three. It makes more sense to read the strings in order with a running position, and to settle completeness in the one place where the announced length and the remaining bytes are both at hand.

That place is ReadField. It takes the length byte at position, works out how many of the announced characters are really present, copies those, and counts the string as complete when the two numbers agree. Then it moves position by the announced length, not by the available one. This matters: after a cut string the position lies at or beyond the end of the data, so the checks in the constructor stop any further reading. Moving by the available length would come to the same result today, but it would hide where the next string was supposed to begin.

For the first example the new lines behave as follows. Reading starts at position 4, Name becomes "abc", the count goes to 1 and position becomes 8. The Unit read finds 4 announced and 2 available, returns "mg", leaves the count at 1 and sets position to 13. The data has 11 bytes, so the description is not attempted. CompleteFields is 1 and IsTruncated is true, while the strings are the ones the present loops produce.

With 00 00 01 02 03 61 62 63 02 6D 67 00 the Unit read ends at position 11 with the count at 2. Byte 11 is the zero length of the description, which has nothing to copy and is complete by definition, so the count reaches 3 and IsTruncated is false. An empty string at the very end has to count as whole, and comparing available with announced gives that without a special case. Bytes after the description are ignored today, and I leave that alone: extra data is not missing data.

The very short payloads need care because they throw today. With fewer than four bytes the block copy fails, and with exactly four the read at index 4 does. I keep both. The copy stays where it is, and the Name read is the only one made without first checking position against the length, so its first array access is that same index 4. A tidier helper that returned an empty string for a missing length byte would turn this exception into a blank record, which is a change nobody asked for.

There is a smaller trap in the way the strings are assigned. The present loops append character by character to Name, Unit and the description, so a string with no characters never touches its property at all. An unconditional append of an empty string could turn a null into an empty string. I therefore append only when ReadField returns something, and I append rather than assign, because the base constructor may already have put text there. The setters now run once per string instead of once per character; these are probably plain properties, but that is worth checking in the base class.

The present code also calls GetData afresh for every length and every character. A running position only means something against one fixed array, so I fetch the data once, before the id is copied, and use that array throughout. If GetData hands out a copy on each call, this saves a good many of them, though that is a side benefit and not the reason. The reversal of the id bytes is unrelated, and I leave it as it is.

Entry matching deserves a thought, since a Name that was cut short is compared as if it were the real one. I could refuse truncated records there, but that would change which entries match for data that is accepted today, and a damaged description says nothing about whether the Name is right. So matching stays as it is, and I only note in the comment that completeness is not considered. A caller who wants the stricter rule can now combine the two.

Tests should pin down both sides. For completeness I want payloads cut inside Name, exactly after Name, inside Unit, exactly after Unit and inside the description, expecting counts of 0, 1, 1, 2 and 2, plus a whole payload, one with an empty description and one with trailing bytes, all expecting 3. For compatibility, each of those should still give the id and strings that the present lines give, and payloads of three and four bytes should still throw the same exception types.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Reads one record from a RawRecord payload. The payload holds a 4-byte id, then three
     /// length-prefixed strings for Name, Unit and description, with each byte taken as one
-    /// character.
+    /// character. A payload that ends early is still accepted; IsTruncated and CompleteFields tell
+    /// how much of it arrived.
     /// </summary>
     internal sealed class PackedRecord : Compression.RecordBase
     {
+        // The first length byte, the one for Name, comes right after the 4-byte id.
+        private const int FirstFieldOffset = 4;
+
+        // A whole payload holds Name, Unit and description.
+        private const int FieldCount = 3;
+
         /// <summary>
         /// Registering in the static constructor adds the type to Encoding.TypeRegistry once,
         /// before its first instance or static member is used.
@@ -18,6 +25,20 @@
         static PackedRecord()
         {
             Encoding.TypeRegistry.Register(typeof(PackedRecord));
+        }
+
+        /// <summary>
+        /// Number of strings, counted from Name, that the payload held in full: 0 means that even
+        /// Name was cut short, 3 means that Name, Unit and description are all whole.
+        /// </summary>
+        internal int CompleteFields { get; private set; }
+
+        /// <summary>
+        /// True when the payload ended before the last of its three strings was complete.
+        /// </summary>
+        internal bool IsTruncated
+        {
+            get { return CompleteFields < FieldCount; }
         }
 
         /// <inheritdoc/>
@@ -38,47 +59,45 @@
             // The payload must hold at least five bytes, four for the id and one for the Name
             // length; otherwise the copy or the read at index 4 throws.
             var idBytes = new byte[4];
-            System.Buffer.BlockCopy(raw.GetData(), 0, idBytes, 0, 4);
+            var data = raw.GetData();
+            System.Buffer.BlockCopy(data, 0, idBytes, 0, 4);
             // Reversing the bytes before BitConverter.ToInt32 reads the id big-endian on a
             // little-endian machine, so bytes 00 00 01 02 give the id 258.
             Array.Reverse(idBytes);
 
             SetId(System.BitConverter.ToInt32(idBytes, 0));
 
-            // Byte 4 is the Name length and Name starts at byte 5. Bytes past the end of the data
-            // are skipped, so a short payload gives a short Name instead of an exception.
-            for (var row = 0; row < raw.GetData()[4]; row++)
-            {
-                if (5 + row < raw.GetData().Length)
+            // Byte 4 is the Name length and is read without a check, so a payload of only four
+            // bytes throws here. Each ReadField call moves position to the next length byte.
+            var position = FirstFieldOffset;
+            var name = ReadField(data, ref position);
+
+            // A string without characters leaves its property as the base constructor set it.
+            if (name.Length > 0)
+            {
+                Name += name;
+            }
+
+            // With a Name length of 3 the Unit length is byte 8, and Unit is read from byte 9.
+            if (position < data.Length)
+            {
+                var unit = ReadField(data, ref position);
+
+                if (unit.Length > 0)
                 {
-                    Name += ((char)raw.GetData()[5 + row]);
+                    Unit += unit;
                 }
             }
 
-            // The Unit length sits right after Name. With a Name length of 3 it is byte 8, and
-            // Unit is read from byte 9.
-            if (5 + raw.GetData()[4] < raw.GetData().Length)
-            {
-                for (var row = 0; row < raw.GetData()[5 + raw.GetData()[4]]; row++)
+            // After a string that was cut short, position is not inside the data any more, so
+            // nothing further is read.
+            if (position < data.Length)
+            {
+                var description = ReadField(data, ref position);
+
+                if (description.Length > 0)
                 {
-                    if (5 + raw.GetData()[4] + 1 + row < raw.GetData().Length)
-                    {
-                        Unit += ((char)raw.GetData()[5 + raw.GetData()[4] + 1 + row]);
-                    }
-                }
-            }
-
-            // The description length follows Unit. With a Name length of 3 and a Unit length of 2
-            // it is byte 11 and the text starts at byte 12; both positions are checked against the
-            // data length first.
-            if (5 + raw.GetData()[4] < raw.GetData().Length && 5 + raw.GetData()[4] + 1 + raw.GetData()[5 + raw.GetData()[4]] < raw.GetData().Length)
-            {
-                for (var row = 0; row < raw.GetData()[5 + raw.GetData()[4] + 1 + raw.GetData()[5 + raw.GetData()[4]]]; row++)
-                {
-                    if (5 + raw.GetData()[4] + 1 + raw.GetData()[5 + raw.GetData()[4]] + 1 + row < raw.GetData().Length)
-                    {
-                        SetDescription(GetDescription() + ((char)raw.GetData()[5 + raw.GetData()[4] + 1 + raw.GetData()[5 + raw.GetData()[4]] + 1 + row]));
-                    }
+                    SetDescription(GetDescription() + description);
                 }
             }
         }
@@ -89,6 +108,32 @@
         {
             // This matches the only version the constructor accepts.
             return 1;
+        }
+
+        /// <summary>
+        /// Reads the string whose length byte is at position, as far as the data reaches, and counts
+        /// it in CompleteFields when it is whole. Position moves by the announced length.
+        /// </summary>
+        private string ReadField(byte[] data, ref int position)
+        {
+            int announced = data[position];
+            var start = position + 1;
+            var available = System.Math.Min(announced, data.Length - start);
+            var characters = new char[available];
+
+            for (var row = 0; row < available; row++)
+            {
+                characters[row] = (char)data[start + row];
+            }
+
+            if (available == announced)
+            {
+                CompleteFields++;
+            }
+
+            position = start + announced;
+
+            return new string(characters);
         }
 
         /// <inheritdoc/>
@@ -149,6 +194,7 @@
 
             // After base.Matches passes, Name must be non-empty and exactly equal to name. With a
             // non-empty filter, Unit must also satisfy that filter through RegexMatcher.Instance.
+            // IsTruncated is not considered: a string cut short is compared as it was read.
             if (!string.IsNullOrEmpty(Name) && string.Equals(Name, name))
             {
                 if (!string.IsNullOrEmpty(filter))
